ReallocateJobInfo only gives a usable IntervalTS when the interval text holds a single unit. A value such as "1h30m" or "1d12h" keeps its text in Interval but leaves IntervalTS null, so scripts that compare or sort jobs by time span treat it as if no interval were known. IntervalTS should hold the full duration for text that combines days, hours and minutes, largest unit first and each unit at most once. If any part or the total is too large to represent, IntervalTS should be null, never a partial value. Single-unit values, bare numbers and the Interval text itself must behave as they do today.

The Interval setter does two jobs. It stores the text as given, and it derives a time span from that text for IntervalTS. The first job is fine. The second is narrower than the property suggests, because the pattern accepts one run of digits, at most one unit letter, and then the end of the string. The comment on the pattern says outright that "1h30m" does not match, so this is a known limit of the parser and not an accident in the conversion code.

The effect on a caller is quiet. Nothing throws and nothing warns; IntervalTS is simply null. That is also the result for a missing interval and for text that makes no sense, so someone filtering jobs by duration cannot tell a job with a perfectly readable ninety-minute interval from one with no interval at all. The remedy belongs in the parser, since the text already carries all the information needed.

Taking "1h30m" through the present lines: the clear sets IntervalTSField to null, the value is not null, and the pattern is tried. It can consume "1" and "h", but then it needs the end of the text and finds "3". The match fails, the body of the success branch is skipped, and IntervalTS stays null. With the new lines the same text yields an hours amount of "1" and a minutes amount of "30", the two converted parts are added, and IntervalTS is one hour and thirty minutes.

For contrast, "15m" matches today with number "15" and units "m" and goes to ConvertMinutesToTimeSpan. Under the new lines it has only a minutes amount, goes to the same conversion with the same int, and is added to a zero total. The result is therefore the same span as before. I want that equivalence for every single-unit value, which is why I keep calling the three existing OntapiUtils conversions and do not build the spans by hand with TimeSpan constructors.

The smallest conceivable change is to let the existing number and units groups repeat and walk their captures. I decide against it because it accepts too much: "30m1h", "1h1h" and "5m5m5m" would all turn into durations. Those look more like damaged text than like intervals, and giving them a value would be a guess. Three optional groups in the fixed order days, hours, minutes express the rule directly, and the regular expression itself then refuses repeats and reversed order.

Optional groups bring one trap. If all three may be absent, the pattern also matches the empty string, and an empty interval would come out as a zero time span. Today the empty string does not match, since at least one digit is required, and IntervalTS is null. A lookahead for a digit at the start keeps that result. A text that starts with a digit and still matches must have at least one complete amount with its unit, so no separate check for an empty result is needed later.

Bare numbers deserve the same care. At present "30" matches with an empty unit, reaches the default branch of the switch and leaves IntervalTS null. In the new pattern every amount needs its letter, so "30" no longer matches at all, and the result is null again by a shorter route. I do not want to choose a default unit here: nothing in this code says what a number without a unit means, and a wrong guess would be worse than null. A mixed text such as "1h30" falls under the same rule and has no time span.

Case stays irrelevant. The present code lowercases the captured letter because the pattern ignores case. Once the group name identifies the unit, the letter is never inspected again, so the lowercasing has no purpose, and "2H" still means two hours through the IgnoreCase option. Leading spaces remain refused, so " 5m" keeps giving null. I leave separators between the parts out as well, because tolerating whitespace is a different question from combining units.

Amounts beyond Int32 need a firm rule once there is more than one part. Today "3000000000m" matches the pattern, fails Int32.TryParse and leaves null. For "1d3000000000m" it would be easy to skip the bad part and report one day, but that is a wrong duration that looks right. So a part that cannot be converted makes the whole result null. The same check covers a conversion that returns null, should any of the OntapiUtils methods ever do so; their results are already assigned to a nullable field, so either return type works.

Adding parts also introduces a failure that a single conversion does not have: the sum can pass TimeSpan.MaxValue even when each part fits. Adding two TimeSpan values throws OverflowException in that case, and a property setter that runs while a response is being read is a bad place for a new exception. I compare each part with the room left below the maximum before adding it. The total starts at zero and only grows, because the digits carry no sign, so that subtraction is safe.

What one conversion does with a very large int on its own is probably to throw, if it wraps the TimeSpan factory methods, but that still has to be checked in OntapiUtils. I do not alter it either way. It is, however, the reason to keep clearing the field before parsing: if a conversion throws, the new text is already stored, and an old time span must not remain beside it. The comment on that line has to give this reason, since ordinary parse failures now overwrite the field with null anyway.

For structure, I move the parsing out of the setter into private static methods, one that walks the units and one that converts a single amount. The nesting in the setter is already a null check, a match check, a number check and a switch, and a loop on top of that would be hard to follow. Early returns of null make the "all or nothing" rule easy to see. The methods are private, so the public shape of the class stays the same, and IntervalTS remains a getter without a setter, which keeps it out of the XML.

Several comments state the old limit and must move with the code. The summary on the pattern lists "1h30m" as refused, which becomes false, so it needs the new rule and examples of what is still refused. The header and the summaries on the backing field and on IntervalTS can say that the value is a total and when it is null. That last point matters to callers, because null is the only signal they receive when the text cannot be used.

Tests should pin "1h30m" to ninety minutes, "1d12h" to thirty-six hours and "1D2H3M" to the matching sum, together with a gap such as "1d5m". They should also hold "15m" and "2H" to their present values, and keep null for a null value, the empty string, "30", " 5m", "30m1h", "1h1h" and "1d3000000000m". One case should total more than TimeSpan.MaxValue from parts that fit, for example "10675199d23h", and expect null without an exception. Finally, assigning "1h30m" and then "30" should leave IntervalTS null, with Interval returning "30".

@@ -1,7 +1,8 @@
 /*
  * Maps a reallocate-job-info element to properties for one job, two of which carry extra logic.
- * The Interval setter parses the interval text into a parallel TimeSpan exposed read-only as
- * IntervalTS. The Threshold setter raises the public ThresholdSpecified flag. ToString shows the
+ * The Interval setter parses the interval text, which may combine days, hours and minutes, into
+ * a parallel TimeSpan exposed read-only as IntervalTS.
+ * The Threshold setter raises the public ThresholdSpecified flag. ToString shows the
  * job by its Path.
  */
 namespace DataONTAP.Types.Reallocate {
@@ -20,6 +21,8 @@
     
     /// <summary>
     /// Derived state, written only by the Interval setter and not bound to any XML element.
+    /// Holds the total of all parts of the interval text, or null when the text has no usable
+    /// duration.
     /// </summary>
     private System.Nullable<TimeSpan> IntervalTSField;
     
@@ -69,10 +72,19 @@
     }
 
     /// <summary>
-    /// Accepts a run of digits followed by at most one unit letter m, h or d, anchored at both
-    /// ends. So "15m", "2H" and "30" match, while "1h30m" and " 5m" do not.
-    /// </summary>
-    static Regex intervalPattern = new Regex(@"^(?<number>\d+)(?<units>[mhd]?)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// Names of the groups in intervalPattern, one for each unit an interval can hold.
+    /// </summary>
+    static string[] intervalUnits = new string[] { "days", "hours", "minutes" };
+
+    /// <summary>
+    /// Accepts amounts of days, hours and minutes, each a run of digits followed by its unit
+    /// letter d, h or m. Every unit may be left out, but those present must run from the largest
+    /// to the smallest and appear only once. So "15m", "2H", "1h30m" and "1d5m" match, while
+    /// "30", "30m1h", "1h1h" and " 5m" do not. The lookahead keeps the empty string from
+    /// matching with every unit left out.
+    /// </summary>
+    static Regex intervalPattern = new Regex(@"^(?=\d)(?:(?<days>\d+)d)?(?:(?<hours>\d+)h)?(?:(?<minutes>\d+)m)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     [XmlElementAttribute("interval")]
     [GaldaLor.Ontapi.Validate.Required]
     public string Interval {
@@ -81,47 +93,79 @@
         }
         set {
             this.IntervalField = value;
-            // Cleared first so that a value which fails to parse, or has no unit, does not leave
-            // the time span from an earlier assignment behind.
+            // Cleared first so that, should a conversion throw, the time span from an earlier
+            // assignment is not left behind beside the new text.
             this.IntervalTSField = null; // clear existing time span value
-            // Regex.Match throws on null, so a missing interval is stored without a time span.
-            if (value == null) {
-                return;
-            }
-            Match m = intervalPattern.Match(value);
-            if (m.Success) {
-                int number = 0;
-                // Digit runs too large for Int32, such as "3000000000m", match the pattern but
-                // fail here, leaving IntervalTS null.
-                if (Int32.TryParse(m.Groups["number"].ToString(), out number)) {
-                    // Lowercasing is needed because the pattern ignores case, so "2H" yields "h"
-                    // and becomes two hours. A bare number like "30" has an empty unit, reaches
-                    // the default branch and keeps IntervalTS null.
-                    switch(m.Groups["units"].ToString().ToLowerInvariant()) {
-                      case "m":
-                        this.IntervalTSField = GaldaLor.Ontapi.OntapiUtils.ConvertMinutesToTimeSpan(number);
-                        break;
-                      case "h":
-                        this.IntervalTSField = GaldaLor.Ontapi.OntapiUtils.ConvertHoursToTimeSpan(number);
-                        break;
-                      case "d":
-                        this.IntervalTSField = GaldaLor.Ontapi.OntapiUtils.ConvertDaysToTimeSpan(number);
-                        break;
-                      default:
-                        break;
-                    }
-                }
-            }
+            this.IntervalTSField = ParseInterval(value);
         }
     }
 
     /// <summary>
     /// Convenience getter for Interval.  Corresponds to a time span type.
+    /// Combined intervals are added up, so "1h30m" gives ninety minutes. The value is null when
+    /// Interval is missing, has an amount without a unit, does not list its units from days down
+    /// to minutes, or is too large to represent.
     /// </summary>
     public System.Nullable<TimeSpan> IntervalTS {
         // Has no setter, so XmlSerializer skips it; it is filled only through Interval.
         get {
             return this.IntervalTSField;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the parts of an interval text. Returns null, never a partial total, when the text
+    /// is missing, does not follow intervalPattern or cannot be represented.
+    /// </summary>
+    private static System.Nullable<TimeSpan> ParseInterval(string text) {
+        // Regex.Match throws on null, so a missing interval has no time span.
+        if (text == null) {
+            return null;
+        }
+        Match m = intervalPattern.Match(text);
+        if (!m.Success) {
+            return null;
+        }
+        TimeSpan total = TimeSpan.Zero;
+        foreach (string unit in intervalUnits) {
+            // A unit left out of the text adds nothing.
+            if (!m.Groups[unit].Success) {
+                continue;
+            }
+            System.Nullable<TimeSpan> part = ConvertIntervalPart(m.Groups[unit].Value, unit);
+            // Skipping an unusable part would report a duration that is too short.
+            if (!part.HasValue) {
+                return null;
+            }
+            // Parts that fit one by one can still add up to more than a TimeSpan holds, and
+            // the addition would then throw. The total is never negative, so the subtraction
+            // is safe.
+            if (part.Value > TimeSpan.MaxValue - total) {
+                return null;
+            }
+            total = total + part.Value;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Converts the digits of one interval part, where unit is one of intervalUnits.
+    /// </summary>
+    private static System.Nullable<TimeSpan> ConvertIntervalPart(string amount, string unit) {
+        int number = 0;
+        // Digit runs too large for Int32, such as "3000000000", match the pattern but fail here.
+        if (!Int32.TryParse(amount, out number)) {
+            return null;
+        }
+        switch(unit) {
+          case "days":
+            return GaldaLor.Ontapi.OntapiUtils.ConvertDaysToTimeSpan(number);
+          case "hours":
+            return GaldaLor.Ontapi.OntapiUtils.ConvertHoursToTimeSpan(number);
+          case "minutes":
+            return GaldaLor.Ontapi.OntapiUtils.ConvertMinutesToTimeSpan(number);
+          default:
+            return null;
         }
     }
 
